The Find tests only exercise case handling with Match Case switched on, so nothing checks that an ordinary search ignores case, or that a search for text that is in no line leaves the selection alone and says so. The first test also depends on whatever Find options an earlier run saved, and it looks up the tab's controls by name over and over. Add a case for the default, case-insensitive search and the not-found report, and make each Find test start from known saved options, so the checks do not depend on what ran before.

Today the first test types "alpha" into the Find tab, checks that Find Next and Find Previous move between rows 0 and 4, and then turns Search Up and Match Case on by clicking the checkboxes. The only not-found case it checks is "ALPHA" with Match Case on, which gives "'ALPHA' was not found." in `labelStatus` while the selection stays on row 4. The ordinary case, where a user leaves Match Case off and types the word in another case, is never tested. Neither is the plain case of text that appears nowhere in the file.

The first test also asserts that the tab remembers its options: after the clicks, `FindData.ItemManager.DefaultItem()` has `SearchUp` and `MatchCase` true. Because of that, the test writes the options back as false at its end, so that later runs do not start searching up and matching case. That write-back only happens if every earlier assertion passes. If one fails, the saved defaults keep Search Up and Match Case on, and the next run starts with the options reversed. Nothing at the start of a test puts the options back in a known state, so a test can fail because of one that ran before it.

I want a second Find test that relies on the default options. Leaving that unguarded would make the gap worse, because the new test's expected rows hold only when Search Up and Match Case are off. So the new test has to set the options itself before the Find tab is first shown, and I'd like the first test to do the same. The reset is the three statements the first test already runs at its end: load the default item, clear `SearchUp` and `MatchCase`, and save it as the default. I'm moving them into a small static helper. The first test then calls it at the start, right after `WaitForRows(5)` and before `tsmiViewFind` is clicked, and again where it now resets inline at the end. The comment on the inline reset moves with the call, so it stays true.

One alternative is a try/finally around the whole first test, so the split distance and the options come back even on failure. That would re-indent almost the whole body for a cleanup that a reset at the start already covers more simply. A reset at the start also protects the new test against any other test that touches the options, not just against this one. Another alternative is to set `Checked = false` on the checkboxes inside each test. That goes through the control instead of the saved data, and it would not let the new test check that the tab shows what was saved. So I reset the saved data.

Calling the reset after the viewer is open but before Find is opened assumes the Find tab reads the saved defaults when it is first shown, not when the main form is built. That is probably so. The first test's own comment says what the tab remembers is kept for the next start, and the form's feature controls seem to be created on demand. The new test checks this directly: right after opening Find, it asserts that `checkBoxSearchUp` and `checkBoxMatchCase` are both unchecked. If the tab ever stopped loading saved options, or loaded them before the reset, that assertion would catch it instead of letting a row comparison fail in a confusing way.

The repeated lookups are the other thing worth tidying while I add a second test that needs them. Both tests will find the `FindTabUserControl` inside the Find user control and pick out `textBoxFind` and `labelStatus` by name. I'm adding two expression-bodied helpers next to `SelectedRow`: one returns the single Find tab inside a control, and one returns the tab's child control with a given name. The Find user control is passed around as a `Control`. That fits how the file already passes it to `Viewer.Controls` and calls `FindForm()` on it. The first test's four inline lookups switch to these helpers, and the strings and checks stay exactly the same.

The new test opens the same five NLog lines and waits for five rows. It resets the options, opens Find from the menu, and takes the Find control and its tab. After the checkbox assertions it types "ALPHA". The first test establishes that "alpha" is on rows 0 and 4 and that Find Next starts after the current row, which starts at 0. With Match Case off, pressing `buttonFindNext` should therefore land on row 4, and `tsmiViewFindPrevious` should return to row 0. This is the mirror of the first test's Match Case check: the same "ALPHA" that is not found with Match Case on is found here.

Take that input through both versions of the file. Today "ALPHA" is tried only after `checkBoxMatchCase` has been clicked, and the selection stays on 4 with the not-found status. Nothing in today's tests says what "ALPHA" does with the option off. With the new test, "ALPHA" and default options give row 4 on Find Next and row 0 on Find Previous. So the case-insensitive path is now pinned down, not just assumed.

Next the test types "no such text anywhere", a phrase that is clearly in none of the sample log lines, and clicks `tsmiViewFindNext`. The selection should stay on row 0, where Find Previous just left it. The status should read "'no such text anywhere' was not found.", the same format the first test shows for "ALPHA". This tests the not-found report on its own, without Match Case, so a failure here points at the search or the status text and not at the option handling.

Last, the new test reads `FindData.ItemManager.DefaultItem()` and checks two things. `FindText` should be "no such text anywhere", which shows that a search that found nothing still remembers its text. `SearchUp || MatchCase` should be false, which shows that a plain search does not flip the saved options. Because the test never turns the options on, it needs no reset at its end. The reset at the start of each Find test is what guards against leftovers.

The new test does not touch the splitter. It clicks no checkboxes through `ClickWhereShown`, so it needs none of the extra room the first test makes with `SplitterDistance = 300`. I am also not testing a second Find Next after row 4. The current lines do not show whether the search wraps to the top or stops, and guessing would add a check the code does not back.

All the first test's assertions stay exactly as they are. The found rows, the "'ALPHA' was not found." status, the saved `FindText` and the `SearchUp && MatchCase` check after the clicks, and the Find In Files notice are unchanged. Only how the controls are located changes, and the reset also runs at the start. The pin/close test and the scrolling test are untouched. The pin test's `ModelessFind` toggling is a separate setting and is restored by that test's own flow.

Edge cases to consider: if an earlier run left `ModelessFind` on, clicking `tsmiViewFind` would show a popup instead of the tab. Both Find tests would then fail on their first Find tab step, just as the first test does today, so that risk is unchanged. If `DefaultItem()` needed the viewer to be running, calling the reset inside the `using` block satisfies that, the same way the first test's end already calls it while the viewer is open.

@@ -16,12 +16,35 @@
         /// </summary>
         static int SelectedRow(LogFileGridForm gridForm) => gridForm.GridCtrl.Selection.SelectedRows[0].Index;
 
+        /// <summary>
+        /// The Find tab inside the Find feature's user control.
+        /// </summary>
+        static FindTabUserControl FindTab(Control find) => Viewer.Controls(find).OfType<FindTabUserControl>().Single();
+
+        /// <summary>
+        /// The control with the given name on the Find tab.
+        /// </summary>
+        static Control FindTabChild(FindTabUserControl findTab, string name) => Viewer.Controls(findTab).Single(c => c.Name == name);
+
+        /// <summary>
+        /// Saves the Find options with Search Up and Match Case off, so a test starts searching
+        /// down and ignoring case whatever an earlier run left behind.
+        /// </summary>
+        static void ResetFindOptions()
+        {
+            var saved = FindData.ItemManager.DefaultItem();
+            saved.SearchUp = saved.MatchCase = false;
+            FindData.ItemManager.SaveAsDefault(saved);
+        }
+
         [Fact]
         public void FindTabFindsNextAndPreviousWithItsOptions()
         {
             using (var viewer = new Viewer(TestFiles.Write(TestFiles.NLogLines)))
             {
                 var gridForm = viewer.WaitForRows(5);
+                // start from known options, before Find is first shown
+                ResetFindOptions();
                 viewer.Click("tsmiViewFind");
                 Assert.Equal("Find", viewer.BottomTabs.SelectedTab.Text);
                 // the bottom tabs made taller, as a user drags the splitter
@@ -31,8 +54,8 @@
                 // distance is put back before the test ends.
                 split.SplitterDistance = 300;
                 var find = viewer.Form.FeatureFormsManager.FindFormUserControl;
-                var findTab = Viewer.Controls(find).OfType<FindTabUserControl>().Single();
-                Viewer.Controls(findTab).Single(c => c.Name == "textBoxFind").Text = "alpha";
+                var findTab = FindTab(find);
+                FindTabChild(findTab, "textBoxFind").Text = "alpha";
                 Viewer.Button(findTab, "buttonFindNext").PerformClick();
                 // "alpha" is on rows 0 and 4. Find Next starts after the current row and lands on
                 // 4; Find Previous returns to 0.
@@ -50,12 +73,12 @@
                 Assert.Equal(4, SelectedRow(gridForm));
 
                 Viewer.ClickWhereShown(Viewer.Field<CheckBox>(find, "checkBoxMatchCase"));
-                Viewer.Controls(findTab).Single(c => c.Name == "textBoxFind").Text = "ALPHA";
+                FindTabChild(findTab, "textBoxFind").Text = "ALPHA";
                 viewer.Click("tsmiViewFindNext");
                 // With Match Case on, "ALPHA" is not found: the selection stays on row 4 and the
                 // status reports it.
                 Assert.Equal(4, SelectedRow(gridForm));
-                Assert.Equal("'ALPHA' was not found.", Viewer.Controls(findTab).Single(c => c.Name == "labelStatus").Text);
+                Assert.Equal("'ALPHA' was not found.", FindTabChild(findTab, "labelStatus").Text);
 
                 // what the tab remembers is kept for the next start
                 var saved = FindData.ItemManager.DefaultItem();
@@ -63,12 +86,46 @@
                 Assert.True(saved.SearchUp && saved.MatchCase);
                 // Saved back with both options off, so later runs do not start searching up and
                 // case-sensitive.
-                saved.SearchUp = saved.MatchCase = false;
-                FindData.ItemManager.SaveAsDefault(saved);
+                ResetFindOptions();
 
                 split.SplitterDistance = distance;
                 var findInFiles = Viewer.Field<TabPage>(find, "tabPageFindInFiles");
                 Assert.Contains(Viewer.Controls(findInFiles), c => c.Text == "Find In Files is not available in this version. Upgrade today to enable this feature.");
+            }
+        }
+
+        [Fact]
+        public void FindTabIgnoresCaseAndReportsMissingText()
+        {
+            using (var viewer = new Viewer(TestFiles.Write(TestFiles.NLogLines)))
+            {
+                var gridForm = viewer.WaitForRows(5);
+                // start from known options, before Find is first shown
+                ResetFindOptions();
+                viewer.Click("tsmiViewFind");
+                var find = viewer.Form.FeatureFormsManager.FindFormUserControl;
+                var findTab = FindTab(find);
+                // the tab shows the saved options
+                Assert.False(Viewer.Field<CheckBox>(find, "checkBoxSearchUp").Checked);
+                Assert.False(Viewer.Field<CheckBox>(find, "checkBoxMatchCase").Checked);
+
+                // With Match Case off, "ALPHA" matches the "alpha" on rows 0 and 4.
+                FindTabChild(findTab, "textBoxFind").Text = "ALPHA";
+                Viewer.Button(findTab, "buttonFindNext").PerformClick();
+                Assert.Equal(4, SelectedRow(gridForm));
+                viewer.Click("tsmiViewFindPrevious");
+                Assert.Equal(0, SelectedRow(gridForm));
+
+                // Text that is in no line leaves the selection where it is and the status reports it.
+                FindTabChild(findTab, "textBoxFind").Text = "no such text anywhere";
+                viewer.Click("tsmiViewFindNext");
+                Assert.Equal(0, SelectedRow(gridForm));
+                Assert.Equal("'no such text anywhere' was not found.", FindTabChild(findTab, "labelStatus").Text);
+
+                // the searched text is kept for the next start, with both options still off
+                var saved = FindData.ItemManager.DefaultItem();
+                Assert.Equal("no such text anywhere", saved.FindText);
+                Assert.False(saved.SearchUp || saved.MatchCase);
             }
         }
 
